SeasonInfo carries a season's start and end times but cannot say whether the season is running at a given moment or how much of it is left. Let callers ask both, with the end moment counted as over and zero left outside the season, so every screen agrees.

SeasonInfo exposes seasonStartTime and seasonEndTime as bare Int32 fields, and the comment above them covers only their type and how they are written to JSON. Nothing there says whether the end moment still belongs to the season. Login_Res holds a list of these objects, so code after login probably has to pick the current season and perhaps show a countdown. Each such place would have to write its own comparison, and one using <= against the end would disagree with one using < at exactly that moment.

I put both answers on the class that owns the two times and state the boundary beside the fields. I choose a half-open range, start included and end excluded, because two back-to-back seasons sharing a boundary value then never both count as running. That the server reads the end the same way is my assumption and still has to be checked. The caller passes the current time in: the fields do not state a clock or unit, and reading the device clock here would guess at both.

With a start of 1000 and an end of 2000, today a caller gets just those two numbers. Under the new methods, 1000 is in season with 1000 left, 1999 is in season with 1 left, and 2000 is out of season with 0 left. A time of 999 also gives 0, so a zero alone does not tell "not started" from "finished"; a caller who cares can still compare with seasonStartTime.

An instance whose times are both zero is never in season, since no value is at least 0 and below 0. An end earlier than the start behaves the same way. The remainder is computed and returned as Int64, because a negative current time with a large end would overflow an Int32 subtraction. The two fields keep their names and types, and I add no new field that would need a JSON key. Tests should pin both boundaries, the moments just outside them, the all-zero case and one wide range that exceeds Int32.

@@ -16,6 +16,7 @@
 	public string seasonID;                    //시즌코드
 	/// <summary>
 	/// Times are 32-bit signed integers and are written as JSON numbers, not as strings.
+	/// The season includes seasonStartTime and excludes seasonEndTime.
 	/// </summary>
 	public Int32 seasonStartTime;              //시즌시작시간
 	public Int32 seasonEndTime;                //시즌종료시간
@@ -59,6 +60,27 @@
 		seasonalTheme = 0;
 		saleInfoPopup = 0;
 		seasonalEventInfoPopup = 0;
+	}
+
+	/// <summary>
+	/// True while now lies inside the season. now must use the same clock and unit as the season times.
+	/// </summary>
+	public bool IsInSeason(Int32 now)
+	{
+		return seasonStartTime <= now && now < seasonEndTime;
+	}
+
+	/// <summary>
+	/// Time left until seasonEndTime, or 0 when now lies outside the season.
+	/// </summary>
+	public Int64 GetRemainingTime(Int32 now)
+	{
+		if (false == IsInSeason(now))
+		{
+			return 0;
+		}
+
+		return (Int64)seasonEndTime - now;
 	}
 
 	public IDarMsg NewInstance()
